A V_C_ACCIDENT row only hands back raw nullable columns, so every list or report that reads one has to decide for itself what a missing value means and redo the same date and counter arithmetic. I want a loaded row to answer these questions itself: how many days passed between AC_DATE and AC_RAISEDATE, whether it is finished on a given day and how many days it has been open by then, whether it counts as deleted, and what its three counters add up to and whether all three are filled. Mapped columns, existing properties and the serialized shape must stay as they are.

The class is a plain carrier today. Its header comment says as much: the properties pass values straight through, and the constructor is the only code with behavior. That suits the mapper, but everything a reader wants to conclude from a row is left to whoever holds it. V_C_ACCIDENT_Service is built on ServiceBase over this class, so the rows go out through a service layer, and the code behind it probably ends up deciding what the nulls mean.

Two comments already admit the gap. The one on DELETEFLAG says that code testing it must decide how null counts, and the one on the constructor says that code reading loaded objects still needs a null check on the counters. Both are honest warnings, but they push the same decision onto every reader, and two readers can easily decide differently about the same row.

The counters show the trap best. Take a loaded row where AC_DIE is null, AC_WEIGHT is 1 and AC_SLIGHT is 2. Adding the three int? properties directly gives null in C#, because one null operand makes the whole sum null, so a report prints a blank although two columns hold figures. With GetCounterTotal the same row gives 0 + 1 + 2, which is 3. An object fresh from the constructor gives 0 by either route, so the problem stays hidden until a real null arrives.

Counting null as 0 does lose something: a total of 3 from a partly filled row looks the same as a total of 3 from a complete one. I don't want to hide that, so HasAllCounters sits beside the total and returns false for the row above. The alternative is a total that returns null when anything is missing, but that is exactly what plain addition already does, and it would add nothing.

The dates need a little more thought. GetRaiseDelayDays compares AC_DATE with AC_RAISEDATE by calendar day. Suppose AC_DATE is 2 March 2015 at 23:40 and AC_RAISEDATE is 3 March 2015 at 08:10. Subtracting the two values as they stand gives eight and a half hours, and the Days part of that is 0, although the dates are a day apart. Cutting both to their date first gives 1, which is what somebody reading the two dates in a list expects to see.

For the open period I take the day of the report as a parameter and do not read DateTime.Now inside the class. A report for a past month has to give the same figure whenever it is run, and a test needs a fixed day. It also keeps the row free of hidden inputs, since each result then depends only on the stored values and on what the caller passes.

That parameter has a consequence which is easy to miss. If AC_FINISHDATE is 10 March and the report is for 6 March, the row is not finished yet from the report's point of view. So IsFinished compares the finish day with the given day instead of merely testing for null, and GetOpenDays relies on it to choose its end point. With AC_RAISEDATE on 3 March, the row gives 3 open days for 6 March and 7 open days for 20 March, because after 10 March the finish date caps the count.

A report day that lies before the raise date is a different case. For 1 March the row above has not been raised, and a negative number of open days would be nonsense that slips quietly into an average. I return null there, the same answer as for a missing AC_RAISEDATE. On the raise day itself the result is 0, since the check only rejects a raise date strictly later than the given day.

Dates stored in the wrong order are another matter. If AC_RAISEDATE lies before AC_DATE, the delay is negative, and I pass it on. Clamping it to 0 would make a wrong row look like a prompt one, while a value of -2 points straight at the row to be checked. The same holds for a finish date before the raise date once the report day has reached them both. The comments on the two methods say so, so that nobody takes it for an oversight.

For DELETEFLAG I count only true as deleted, so null and false both give false. Treating null as deleted would make rows with an unset flag vanish from lists, which is the worse mistake of the two. Whether existing screens already read null this way still has to be checked before they switch over, but nothing forces them to switch, because the property keeps all three states.

I considered read-only properties, which would read a little more nicely than methods. The drawback is that anything walking the public properties, such as a grid that builds its own columns or a text serializer, would suddenly pick up extra members. Methods avoid that. They also need no backing fields, and since binary serialization copies fields, the stored shape does not move. The mapper gets no new Column attribute either, so nothing is asked of the database object.

One limit deserves to be written down. These methods are ordinary C# that runs on an object already in memory, and a LINQ query handed to the mapper probably cannot turn them into SQL. A filter inside a query therefore still has to compare the mapped property itself. I put this into the header comment, because calling IsDeleted inside a Where clause is the first thing somebody is likely to try.

The existing comments have to follow. The header can no longer claim that the constructor is the only behavior, the constructor comment should point to the total as the way around the null check, and the DELETEFLAG comment should name the reading that the class now offers. The day arithmetic goes into one private static helper, DaysBetween, so that the null rule and the cut to whole dates are the same for both day counts.

Tests can build the object with new and set properties, with no database involved. They should pin down the counter row with its null, giving 3 and false, and a fresh object, giving 0 and true. For the dates they should cover the step across midnight giving 1, the report days 1, 6 and 20 March giving null, 3 and 7, a missing raise date giving null, and a finish date that falls exactly on the report day counting as finished. The three states of DELETEFLAG complete the set, with null as the one that matters most.

@@ -3,8 +3,12 @@
  * OpenAccess attributes. The Table attribute names the source, and each Column attribute ties one
  * property to one column with its key flag, nullability and length. Every property is a bare get
  * and set over a private backing field, so the mapper reads and writes values straight through
- * with no checks, conversions or side effects. The constructor is the only code with behavior: it
- * sets three counters to zero, so objects made in code start from 0 rather than null.
+ * with no checks, conversions or side effects. The constructor sets three counters to zero, so
+ * objects made in code start from 0 rather than null. A few methods derive answers from the mapped
+ * values: day counts, finished and deleted state, and the total of the counters. They are methods
+ * rather than properties so that code walking the properties finds mapped columns only. They work
+ * on objects already in memory; a filter inside a database query should compare the mapped
+ * properties instead.
  */
 using System;
 using Telerik.OpenAccess;
@@ -68,7 +72,8 @@
         /// <summary>
         /// Starts the three counters at 0, so an object built with new reports 0 rather than null
         /// for them. Any value later set through the properties, including null, replaces these
-        /// zeros, so code reading loaded objects still needs a null check.
+        /// zeros, so code reading a single counter of a loaded object still needs a null check.
+        /// GetCounterTotal does that check for the sum of all three.
         /// </summary>
         public V_C_ACCIDENT()
         {
@@ -146,6 +151,41 @@
             set { this._aC_DATE = value; }
         }
 
+        /// <summary>
+        /// Calendar days from AC_DATE to AC_RAISEDATE, or null when either date is missing. The
+        /// time of day is ignored. A negative result means that AC_RAISEDATE lies before AC_DATE;
+        /// it is passed on unchanged so that such a row can be noticed.
+        /// </summary>
+        public int? GetRaiseDelayDays()
+        {
+            return DaysBetween(this.AC_DATE, this.AC_RAISEDATE);
+        }
+
+        /// <summary>
+        /// True when AC_FINISHDATE falls on or before the day of asOf. A missing date counts as
+        /// not finished, and so does a date that still lies ahead of that day.
+        /// </summary>
+        public bool IsFinished(DateTime asOf)
+        {
+            return this.AC_FINISHDATE.HasValue && this.AC_FINISHDATE.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from AC_RAISEDATE to AC_FINISHDATE, or to asOf while the row is not
+        /// finished on that day. Null when AC_RAISEDATE is missing or later than asOf. Negative
+        /// when the row holds a finish date before its raise date.
+        /// </summary>
+        public int? GetOpenDays(DateTime asOf)
+        {
+            if (this.AC_RAISEDATE.HasValue && this.AC_RAISEDATE.Value.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            DateTime? end = this.IsFinished(asOf) ? this.AC_FINISHDATE : asOf;
+            return DaysBetween(this.AC_RAISEDATE, end);
+        }
+
         [Column("AC_DESC", IsNullable = true, Length = 250)]
         public string AC_DESC
         {
@@ -222,13 +262,23 @@
 
         /// <summary>
         /// Held as bool? so that three states survive: true, false, and null when the column has no
-        /// value. Code that tests it must decide how null counts.
+        /// value. Code that tests it directly must decide how null counts; IsDeleted below counts
+        /// null as not deleted.
         /// </summary>
         [Column("DELETEFLAG", IsNullable = true, Length = 1)]
         public bool? DELETEFLAG
         {
             get { return this._dELETEFLAG; }
             set { this._dELETEFLAG = value; }
+        }
+
+        /// <summary>
+        /// True only when DELETEFLAG is true. Both false and null give false, so a row whose flag
+        /// was never set is not taken for a deleted one.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return this.DELETEFLAG == true;
         }
 
         [Column("NO_AR_ID", IsNullable = true, Length = 20)]
@@ -321,6 +371,25 @@
             set { this._aC_SLIGHT = value; }
         }
 
+        /// <summary>
+        /// Sum of AC_DIE, AC_WEIGHT and AC_SLIGHT, with null counted as 0. Adding the properties
+        /// directly would give null as soon as one of them is null. HasAllCounters tells whether
+        /// the sum rests on three filled columns.
+        /// </summary>
+        public int GetCounterTotal()
+        {
+            return (this.AC_DIE ?? 0) + (this.AC_WEIGHT ?? 0) + (this.AC_SLIGHT ?? 0);
+        }
+
+        /// <summary>
+        /// True when none of the three counters is null, so that GetCounterTotal had no gap to
+        /// fill with 0.
+        /// </summary>
+        public bool HasAllCounters()
+        {
+            return this.AC_DIE.HasValue && this.AC_WEIGHT.HasValue && this.AC_SLIGHT.HasValue;
+        }
+
         [Column("AC_WF_VE", IsNullable = true, Length = 20)]
         public string AC_WF_VE
         {
@@ -399,5 +468,19 @@
             get { return this._dE_NAME; }
             set { this._dE_NAME = value; }
         }
+
+        /// <summary>
+        /// Shared by the day counts above. Both values are cut to their date first, so 23:40 to
+        /// 08:10 on the next day is one day, not zero. Null when either value is missing.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
